When the launcher API answers with a success status but the body is not a JSON object (an HTML page from a proxy, an empty body, `null`, or an array), every call fails with a raw ArgumentException, InvalidCastException or NullReferenceException. Callers should get an ApiException with a clear message instead.

`Request` only turns failures into `ApiException` when `GetRequestStreamAsync` or `GetResponseAsync` throws a `WebException`, which happens for error statuses and for connection problems. A 2xx reply goes straight to `Parse`, and `Parse` casts whatever `Json.DeserializeObject` returns to `Dictionary<string, object>`. Any of these can break that path: a captive portal or misconfigured proxy serving an HTML page with status 200, an empty body, a literal `null`, or a top-level array.

Take a 200 reply whose body starts with `<html>`. Today the serializer throws `ArgumentException` for the invalid JSON primitive. A body of `[1,2]` throws `InvalidCastException` from the cast. A body of `null` deserializes to null, the cast passes, and the first `r["..."]` lookup in `Login` or `Servers` throws `NullReferenceException`. None of these is the `ApiException` that the rest of the launcher is built to handle. With the change, all three raise `ApiException` with a "bad server response" message, carrying the status code and the unauthorized flag set to false, because the token was not rejected.

I want `Parse` to report "not a JSON object" by returning null rather than throwing. It catches the serializer's `ArgumentException`, switches the cast to `as`, and treats a blank body as null up front, so it does not depend on how the serializer handles empty input. The error branch already wraps `Parse` in a try/catch and checks `err != null`, so it behaves the same: a non-JSON error page still ends up with the status-code message. On the success path, `Request` checks for null and throws the new `ApiException`. That check sits inside the `try`, but the `catch` only handles `WebException`, so the new exception is not rewritten. I considered wrapping the success parse in a catch-all instead. I rejected it because that would also swallow I/O failures while reading the stream, and those should keep surfacing as they do now.

Missing keys inside a valid object still throw `KeyNotFoundException`, as the class comment describes. This change is only about the top-level shape. A test should serve a 200 with an HTML body and expect `ApiException` from `Api.Servers()`. A second test should serve a 200 with `null` and expect the same from `Api.Login`. The existing non-JSON error-status case should still report its status code.

@@ -178,7 +178,13 @@
                 // Error statuses such as 401 or 500 make GetResponseAsync throw WebException, so
                 // only successful responses are parsed here.
                 using (var resp = (HttpWebResponse)await req.GetResponseAsync())
-                    return Parse(resp);
+                {
+                    // A success status with a body that is not a JSON object (an HTML page from a
+                    // proxy, an empty body, null or an array) is reported as a bad response.
+                    var result = Parse(resp);
+                    if (result == null) throw new ApiException("Некорректный ответ сервера ElvaNix (" + (int)resp.StatusCode + ").", false);
+                    return result;
+                }
             }
             catch (WebException wex)
             {
@@ -205,9 +211,11 @@
             using (var reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
             {
                 var json = reader.ReadToEnd();
-                // The top-level JSON must be an object; an array or a scalar makes this cast throw
-                // InvalidCastException.
-                return (Dictionary<string, object>)Json.DeserializeObject(json);
+                // The top-level JSON must be an object; an empty body, invalid JSON, null, an array
+                // or a scalar all give null instead of throwing, and the caller decides what to do.
+                if (string.IsNullOrWhiteSpace(json)) return null;
+                try { return Json.DeserializeObject(json) as Dictionary<string, object>; }
+                catch (ArgumentException) { return null; }
             }
         }
     }
